The cooldown progress that the swordsman skills report overshoots. SlashDuration, StabDuration, StunDuration, WarCryDuration and DancingSwordDuration are meant to run from 0 to 1. Each cooldown loop, however, keeps subtracting until its countdown drops below zero. The last reading therefore comes out slightly above 1, for example about 1.001, and it stays there until the skill is used again.

Anything that treats exactly 1 as "ready", or that expects the value to stay within 0 to 1, gets a wrong answer. After a cooldown ends, the progress should settle at exactly 1 and never go past it.

Each of the five implemented active skills starts a coroutine that sets its flag, loads the countdown with the full cooldown, and then loops. On each pass it waits for the skill's delay and subtracts the scaled time that actually passed. The loop condition is `countdown >= 0`, so it keeps going until the subtraction carries the value below zero. The last subtraction almost always overshoots, by up to one frame's worth of time, so every cooldown ends on a small negative countdown. The comment above the slash coroutine says this outright: the loop "ends on a small negative value".

The Duration methods compute `1 - countdown / cooldown`. A negative countdown therefore gives a result above 1. The comment above SlashDuration admits the last value "can sit slightly above 1".

Nothing resets the countdown afterwards. That overshot value is what every later call reports until the skill fires again. Outside the cooldown coroutines, the countdown fields are read only by these Duration methods. The cooldown UI probably draws progress bars or ready markers from them, so the UI sees a finished cooldown that is not quite 1.

Two numbers show the size of it. Take Slash, with a 5 second cooldown, running at 60 fps. Suppose 0.01 seconds remain and the next pass takes about 0.0167 seconds. The countdown lands near -0.0067, and SlashDuration returns 1 - (-0.0067 / 5), about 1.0013, indefinitely. Stab has a 3 second cooldown. If a hitch takes 0.1 seconds with 0.05 left, the countdown lands at -0.05 and StabDuration returns about 1.0167.

With the change, both cases stop the countdown at exactly 0, and the Duration methods return exactly 1. Mid-cooldown readings do not change. With 2 seconds left on Slash, the result is still 0.6.

I want the countdown itself to never go negative. Each pass will compute the new value as `Mathf.Max(countdown - elapsed, 0)`. The loop condition becomes `countdown > 0`, so the loop stops on the pass that reaches zero. With the old `>= 0` condition and a clamp, the loop would never end. The two pieces have to change together, in all five coroutines: slash, stab, stun, war cry and dancing sword. Mathf comes from UnityEngine, which the file already uses, so nothing new is needed.

One alternative is to wrap the Duration results in a clamp to 0..1. That would touch nine methods, four of them for skills whose countdown never moves. It would also leave the stored countdown negative, so the field stays wrong and only its reading is masked. Another alternative is to assign zero after each loop. That works too, but it leaves the old `>= 0` condition. If a subtraction happens to land exactly on 0, the loop then runs one more useless pass. Clamping inside the loop keeps the value in range at every moment and makes the condition read the way it is meant.

Timing barely moves. Before, the flag cleared on the first pass that took the countdown below zero. Now it clears on the first pass that takes it to zero or below, and in practice that is the same pass. The only difference is when a subtraction lands exactly on 0: the old loop waited one more delay, and the new one does not.

The slash coroutine keeps its WaitForEndOfFrame before clearing its flag. So for the rest of that frame, SlashDuration already reads 1 while IsSkillInCooldown(0) still reports true. That matches how the code behaved before at the end of the loop. The countdown still scales with Time.timeScale, because both Time.time and WaitForSeconds use scaled time, and I keep the comment that says so.

Two comments become false and need rewriting. The slash coroutine summary should say the countdown is held at 0 and the loop ends on exactly 0. The Duration summary should drop the "slightly above 1" remark and say the value ends at 1. The other Duration comment, about each cooldown needing to stay non-zero, is still accurate.

The unused skills are unaffected. Raining sword, hook, angle chaos and war spike never start a coroutine, so their countdowns stay 0 and their Duration methods keep returning 1. Callers see no signature change. Hit, GiveBuff and IsSkillInCooldown are untouched.

A test should fire Stab and let its cooldown finish, then check three things: StabDuration() returns exactly 1, IsSkillInCooldown(1) returns false, and sampling during the cooldown never yields anything below 0 or above 1. The same check for Slash should also cover the final end-of-frame wait.

@@ -599,8 +599,8 @@
     
     /// <summary>
     /// Cooldown progress from 0 to 1: with a 5 second cooldown and 2 seconds left it returns 1 -
-    /// 2/5 = 0.6. Before the first use the countdown is 0, which gives 1. The loop stops only once
-    /// the countdown drops below 0, so the last value can sit slightly above 1.
+    /// 2/5 = 0.6. Before the first use the countdown is 0, which gives 1. The cooldown loops hold
+    /// the countdown at exactly 0 when they finish, so the value ends at 1 and never goes past it.
     /// </summary>
     public float SlashDuration() {
         return 1 - (slashAreaCountdown / slashAreaCooldown);
@@ -646,20 +646,20 @@
     /// <summary>
     /// Counts the slash cooldown down in real time. Each pass waits slashAreaDelay and then
     /// subtracts the time that actually passed, so at 60 fps a pass removes about 0.0167 seconds
-    /// rather than 0.01. The loop runs while the countdown is at least 0, so it ends on a small
-    /// negative value.
+    /// rather than 0.01. The countdown is held at 0 instead of going negative, and the loop runs
+    /// while it is above 0, so it ends on exactly 0.
     /// </summary>
     IEnumerator IeSlashAreaCooldownSkill() {
         isSlashAreaInCooldown = true;
         slashAreaCountdown = slashAreaCooldown;
         
-        while (slashAreaCountdown >= 0) {
+        while (slashAreaCountdown > 0) {
             float startTime = Time.time;
             yield return new WaitForSeconds(slashAreaDelay);
             
             // Time.time is scaled time, as is WaitForSeconds, so the countdown halts while
-            // Time.timeScale is 0.
-            slashAreaCountdown -= Time.time - startTime;
+            // Time.timeScale is 0. The last pass is clamped so the countdown never overshoots 0.
+            slashAreaCountdown = Mathf.Max(slashAreaCountdown - (Time.time - startTime), 0);
         }
         
         // Slash alone waits for the end of a frame before clearing its flag, so it becomes usable
@@ -673,11 +673,11 @@
         isStabInCooldown = true;
         stabCountdown = stabCooldown;
         
-        while (stabCountdown >= 0) {
+        while (stabCountdown > 0) {
             float startTime = Time.time;
             yield return new WaitForSeconds(stabDelay);
             
-            stabCountdown -= Time.time - startTime;
+            stabCountdown = Mathf.Max(stabCountdown - (Time.time - startTime), 0);
         }
         
         isStabInCooldown = false;
@@ -687,11 +687,11 @@
         isStunInCooldown = true;
         stunCountdown = stunCooldown;
         
-        while (stunCountdown >= 0) {
+        while (stunCountdown > 0) {
             float startTime = Time.time;
             yield return new WaitForSeconds(stunDelay);
             
-            stunCountdown -= Time.time - startTime;
+            stunCountdown = Mathf.Max(stunCountdown - (Time.time - startTime), 0);
         }
         
         isStunInCooldown = false;
@@ -701,11 +701,11 @@
         isWarCryInCooldown = true;
         warCryCountdown = warCryCooldown;
         
-        while (warCryCountdown >= 0) {
+        while (warCryCountdown > 0) {
             float startTime = Time.time;
             yield return new WaitForSeconds(warCryDelay);
             
-            warCryCountdown -= Time.time - startTime;
+            warCryCountdown = Mathf.Max(warCryCountdown - (Time.time - startTime), 0);
         }
         
         isWarCryInCooldown = false;
@@ -718,11 +718,11 @@
         isDancingSwordInCooldown = true;
         dancingSwordCountdown = dancingSwordCooldown;
         
-        while (dancingSwordCountdown >= 0) {
+        while (dancingSwordCountdown > 0) {
             float startTime = Time.time;
             yield return new WaitForSeconds(dancingSwordDelay);
             
-            dancingSwordCountdown -= Time.time - startTime;
+            dancingSwordCountdown = Mathf.Max(dancingSwordCountdown - (Time.time - startTime), 0);
         }
         
         isDancingSwordInCooldown = false;
